The part summaries of an area do not agree on their row order. Channels, bars, placeholder bars, reflectors, mounting kits, brackets and suspensions list the corner luminaires' own parts ahead of the system luminaires' parts, while connectors, end sets, supply cables and wiring do the opposite. Someone checking a parts list cannot read it in one consistent sequence.

Every part summary should follow the same order: single luminaires where they contribute, then system luminaires, then each corner luminaire with its own parts followed by its legs. Counts and merging must stay as they are. When articles coincide, the first in this order supplies the row's details.

The eleven part summaries draw on the same sources, yet they walk them in two different ways. Connectors, end sets, supply cables and wiring loop over the system luminaires and summarize directly, then loop over the corner luminaires. Channels, bars, dummy bars, reflectors, mounting kits, brackets and suspensions first gather the system rows into a temporary list, summarize the corner's own parts while that list is still being filled, and only then work through the list.

That temporary list is the whole cause. In SummarizeChannels, arChannels receives the system luminaires' channels first, which looks like system-first order, but nothing in it is summarized until the corner loop is over. The corner channels are summarized inside that loop, so they win the first rows. The leg channels go to the end of the same list and come out last of all.

An example makes it concrete. Take one system luminaire with two channels of article A, and one corner luminaire with one corner channel of article B and three leg channels of article A. Under the present lines B is summarized first with count 1, then A with 2 and again A with 3, so the rows read B 1, A 5. Connectors spread over the same sources in the same way read A 5, B 1. One area gives two different sequences.

The order also decides more than position. The comment in the channel method says that channels with an equal ID share one row with the first object's length. If a system channel of length 1500 and a corner channel of length 1200 carry the same ID, the present row shows 1200, because the corner copy arrives first. Under system-first order the row shows 1500 and keeps the system luminaire's own channel object. The count is the sum in both cases. This is a visible consequence, so the request has to name it, and it does.

I take the order that connectors and wiring already have: system luminaires, then corner by corner, the corner's own parts followed by its legs. It is the simpler of the two, it needs no intermediate list, and it keeps all parts of one corner luminaire next to each other. Going the other way would move the four summaries that read naturally today and would mean introducing the temporary list in more places.

The smallest fix would be to rewrite the loops in the seven methods by hand so that they look like the connector method. I prefer not to stop there. The two orders exist because each method spells out its own walk, and eleven hand-written copies leave the door open for the next divergence. A single private method, SummarizeParts, states the order once, and every part summary goes through it, including the four that are already right.

SummarizeParts is generic over the system row type and the corner row type. It takes three delegates that fetch rows, from a system luminaire, from a corner luminaire and from a corner luminaire's legs, and two delegates that add a row. The legs hold system parts, so system luminaires and legs share one adding delegate. That keeps a conversion such as ToSingle for system kits written once per method, as the temporary list did.

I pass the type arguments explicitly at every call instead of leaning on inference. The fetching delegates return the collections as IEnumerable of the row type. For the system rows of the seven methods that is already what AddRange needs today. For the corner rows, and for the four methods that only used foreach, the collections are probably typed the same way, and the compiler settles it at once. I keep the anonymous delegate syntax that the surrounding code favours.

End sets and supply cables are the special case: their present loops read nothing from the legs. I do not want the reordering to start counting something new, so those two calls pass null for the leg delegate and SummarizeParts skips that step. Whether legs should ever contribute end sets is a separate question, and the counts here have to stay what they are.

The corner channel needs a little care because it is not a system channel. The present code copies its ID, name and length into a SystemChannelDataT16 and passes the corner row's count along. That copying moves unchanged into the adding delegate for corner rows. Bars keep going through their ID and name, corner dummy bars still go through ToBar, and system dummy bars still hand over their own object. Only the turn in which each of them arrives is different.

Single luminaires stay where they are. Reflectors, supply cables, mounting kits, brackets and suspensions each begin with a loop over the single rows, and that loop remains ahead of the call to SummarizeParts. An article that a single luminaire uses therefore still sets its row first, and the later sources only add to its count. Each method also still clears its list before filling it, so summarizing twice gives the same rows.

For an area with no corner luminaires, or with no system luminaires and at most one corner, nothing moves. In the first case only the system loop yields rows; without system luminaires, seven summaries do change slightly when there are several corners, because one corner's legs now come before the next corner's own parts. With corners C1 and C2, the present sequence is own parts of C1, own parts of C2, legs of C1, legs of C2; the new one is C1 own, C1 legs, C2 own, C2 legs. That matches connectors and wiring.

Callers need no change, since the public methods keep their names and signatures. The result controls add the system and corner results and then call the Summarize methods, which still works the same way. The existing tests that compare joined rows for single luminaires read result lists filled by the Calculate methods, which this does not touch. It remains to check whether any other test or screen relies on corner rows coming first in one of the seven summaries.

A test should build one area with a system luminaire and two corner luminaires that have legs, give each source a distinct article, and compare the row sequence for every part summary that has leg rows. A second case should let a system channel and a corner channel share an ID with different lengths, and check the summed count and the system channel's length. A third should check end sets and supply cables for unchanged counts, and a repeated Summarize call for unchanged rows. The comments that describe corner-first order become false, so I reword them along with the code.

@@ -324,7 +324,37 @@
 		// Each Summarize method rebuilds its list from the single parts and from every added system
 		// and corner luminaire (corner parts and leg parts), one row per article. Parts whose
 		// product type differs from the one the Summary class takes are copied into that type with
-		// the same article number and name, which is all a summary row shows.
+		// the same article number and name, which is all a summary row shows. Every part summary
+		// reads its sources in one order: its own loop over the single parts, if it has one, and
+		// then SummarizeParts for the system and corner luminaires.
+
+		/// <summary>
+		/// Walks the parts of one kind through all system luminaires and then through the corner
+		/// luminaires, each corner with its own parts followed by the system parts of its legs.
+		/// This order fixes the row order and, for parts with an equal key, the row that stays.
+		/// fLegParts is null for kinds that have no leg parts.
+		/// </summary>
+		private void SummarizeParts<TSystem, TCorner>(
+			Func<global::SL2Conf.Result.ResultSystemLuminaireData, IEnumerable<TSystem>> fSystemParts,
+			Func<ResultCornerLuminaireData, IEnumerable<TCorner>> fCornerParts,
+			Func<ResultCornerLuminaireData, IEnumerable<TSystem>> fLegParts,
+			Action<TSystem> fAddSystem,
+			Action<TCorner> fAddCorner)
+		{
+			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList)
+			{
+				foreach (TSystem Data in fSystemParts(ResultSystemLuminaire)) fAddSystem(Data);
+			}
+			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
+			{
+				foreach (TCorner Data in fCornerParts(ResultCornerLuminaire)) fAddCorner(Data);
+				if (fLegParts != null)
+				{
+					// Legs are built from system parts, so they share the system delegate.
+					foreach (TSystem Data in fLegParts(ResultCornerLuminaire)) fAddSystem(Data);
+				}
+			}
+		}
 
 		public void SummarizeSingleLuminaireVIVAs()
 		{
@@ -362,14 +392,15 @@
 		public void SummarizeChannels()
 		{
 			_arSummaryChannelList.Clear();
-			// System channels are only collected here and summarized after the corner loop, while
-			// corner channels are summarized inside it; so corner channels come first in the list
-			// and, on an equal ID, the corner copy is the row that stays.
-			List<ResultSystemChannelData> arChannels = new List<ResultSystemChannelData>();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList) arChannels.AddRange(ResultSystemLuminaire.ResultSystemChannels);
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				foreach (ResultCornerChannelData Data in ResultCornerLuminaire.ResultCornerChannels)
+			// Merged on product ID alone: channels with an equal ID but, say, different lengths
+			// share one row with the first object's length. Channels of system luminaires come
+			// first, so on an equal ID they stay and the corner copy only adds its count.
+			SummarizeParts<ResultSystemChannelData, ResultCornerChannelData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemChannels; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerChannels; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultSystemChannels; },
+				delegate(ResultSystemChannelData Data) { SummarizeChannel(Data.iCount, Data.SystemChannel); },
+				delegate(ResultCornerChannelData Data)
 				{
 					// A corner channel is no system channel; its row needs only ID, name and length.
 					SystemChannelDataT16 CornerChannel = new SystemChannelDataT16();
@@ -379,12 +410,7 @@
 					// Passes the corner entry's count, so the copy adds iCount channels like any
 					// system channel.
 					SummarizeChannel(Data.iCount, CornerChannel);
-				}
-				arChannels.AddRange(ResultCornerLuminaire.ResultSystemChannels);
-			}
-			// Merged on product ID alone: channels with an equal ID but, say, different lengths
-			// share one row with the first object's length.
-			foreach (ResultSystemChannelData Data in arChannels) SummarizeChannel(Data.iCount, Data.SystemChannel);
+				});
 		}
 
 		private void SummarizeChannel(int iCount, SystemChannelDataBase SystemChannel)
@@ -401,16 +427,14 @@
 		public void SummarizeBarVIVAs()
 		{
 			_arSummaryBarVIVAList.Clear();
-			// Bars follow the channel order: corner bars are summarized inside the loop, then
-			// system bars of system luminaires, then those of corner legs.
-			List<ResultSystemBarVIVAData> arBars = new List<ResultSystemBarVIVAData>();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList) arBars.AddRange(ResultSystemLuminaire.ResultSystemBarVIVAs);
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				foreach (ResultCornerBarVIVAData Data in ResultCornerLuminaire.ResultCornerBarVIVAs) SummarizeBarVIVA(Data.iCount, Data.ProductCornerBar.sID, Data.ProductCornerBar.sName);
-				arBars.AddRange(ResultCornerLuminaire.ResultSystemBarVIVAs);
-			}
-			foreach (ResultSystemBarVIVAData Data in arBars) SummarizeBarVIVA(Data.iCount, Data.ProductSystemBar.sID, Data.ProductSystemBar.sName);
+			// Only ID and name of a bar are handed on, so the first bar of an article in the
+			// shared order fixes the name its row shows.
+			SummarizeParts<ResultSystemBarVIVAData, ResultCornerBarVIVAData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemBarVIVAs; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerBarVIVAs; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultSystemBarVIVAs; },
+				delegate(ResultSystemBarVIVAData Data) { SummarizeBarVIVA(Data.iCount, Data.ProductSystemBar.sID, Data.ProductSystemBar.sName); },
+				delegate(ResultCornerBarVIVAData Data) { SummarizeBarVIVA(Data.iCount, Data.ProductCornerBar.sID, Data.ProductCornerBar.sName); });
 		}
 
 		/// <summary>
@@ -443,17 +467,15 @@
 		public void SummarizeBarVIVADummys()
 		{
 			_arSummaryBarVIVADummyList.Clear();
-			List<ResultSystemBarVIVADummyData> arBars = new List<ResultSystemBarVIVADummyData>();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList) arBars.AddRange(ResultSystemLuminaire.ResultSystemBarVIVADummys);
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				// Corner dummy bars are copied through ToBar, while system dummy bars are passed
-				// as their own bar objects, so a row's object type depends on which source met its
-				// key first.
-				foreach (ResultCornerBarVIVADummyData Data in ResultCornerLuminaire.ResultCornerBarVIVADummys) SummarizeBarVIVADummy(Data.iCount, ToBar(Data.ProductCornerBar.sID, Data.ProductCornerBar.sName));
-				arBars.AddRange(ResultCornerLuminaire.ResultSystemBarVIVADummys);
-			}
-			foreach (ResultSystemBarVIVADummyData Data in arBars) SummarizeBarVIVADummy(Data.iCount, Data.ProductSystemBar);
+			// Corner dummy bars are copied through ToBar, while system dummy bars are passed as
+			// their own bar objects, so a row's object type depends on which source met its key
+			// first.
+			SummarizeParts<ResultSystemBarVIVADummyData, ResultCornerBarVIVADummyData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemBarVIVADummys; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerBarVIVADummys; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultSystemBarVIVADummys; },
+				delegate(ResultSystemBarVIVADummyData Data) { SummarizeBarVIVADummy(Data.iCount, Data.ProductSystemBar); },
+				delegate(ResultCornerBarVIVADummyData Data) { SummarizeBarVIVADummy(Data.iCount, ToBar(Data.ProductCornerBar.sID, Data.ProductCornerBar.sName)); });
 		}
 
 		private void SummarizeBarVIVADummy(int iCount, ProductSystemBarBaseData ProductSystemBar)
@@ -468,18 +490,16 @@
 		public void SummarizeReflectorTypes()
 		{
 			_arSummaryReflectorTypeList.Clear();
-			// Single reflectors come first, then corner reflectors, then system reflectors of
-			// system luminaires and of corner legs, so an article's first appearance in that order
+			// Single reflectors come first, then those of system luminaires, then per corner its
+			// own reflectors and those of its legs, so an article's first appearance in that order
 			// fixes its name.
 			foreach (ResultSingleReflectorTypeData Data in _arResultSingleReflectorTypeList) SummarizeReflectorType(Data.iCount, Data.ProductSingleReflectorType.sID, Data.ProductSingleReflectorType.sName);
-			List<ResultSystemReflectorTypeData> arReflectors = new List<ResultSystemReflectorTypeData>();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList) arReflectors.AddRange(ResultSystemLuminaire.ResultSystemReflectorTypes);
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				foreach (ResultCornerReflectorTypeData Data in ResultCornerLuminaire.ResultCornerReflectorTypes) SummarizeReflectorType(Data.iCount, Data.ProductCornerReflectorType.sID, Data.ProductCornerReflectorType.sName);
-				arReflectors.AddRange(ResultCornerLuminaire.ResultSystemReflectorTypes);
-			}
-			foreach (ResultSystemReflectorTypeData Data in arReflectors) SummarizeReflectorType(Data.iCount, Data.ProductSystemReflectorType.sID, Data.ProductSystemReflectorType.sName);
+			SummarizeParts<ResultSystemReflectorTypeData, ResultCornerReflectorTypeData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemReflectorTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerReflectorTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultSystemReflectorTypes; },
+				delegate(ResultSystemReflectorTypeData Data) { SummarizeReflectorType(Data.iCount, Data.ProductSystemReflectorType.sID, Data.ProductSystemReflectorType.sName); },
+				delegate(ResultCornerReflectorTypeData Data) { SummarizeReflectorType(Data.iCount, Data.ProductCornerReflectorType.sID, Data.ProductCornerReflectorType.sName); });
 		}
 
 		private void SummarizeReflectorType(int iCount, string sID, string sName)
@@ -496,18 +516,12 @@
 			// Connectors come only from system and corner results; single luminaires have no
 			// connector list here.
 			_arSummaryConnectorTypeList.Clear();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList)
-			{
-				foreach (ResultSystemConnectorTypeData Data in ResultSystemLuminaire.ResultSystemConnectorTypes) SummarizeConnectorType(Data.iCount, Data.ProductSystemConnectorType);
-			}
-			// Unlike channels and bars, the legs' connectors are summarized inside the corner
-			// loop, right after that corner's own connectors, so corners and their legs interleave
-			// in the row order.
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				foreach (ResultCornerConnectorTypeData Data in ResultCornerLuminaire.ResultCornerConnectorTypes) SummarizeConnectorType(Data.iCount, Data.ProductSystemConnectorType);
-				foreach (ResultSystemConnectorTypeData Data in ResultCornerLuminaire.ResultSystemConnectorTypes) SummarizeConnectorType(Data.iCount, Data.ProductSystemConnectorType);
-			}
+			SummarizeParts<ResultSystemConnectorTypeData, ResultCornerConnectorTypeData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemConnectorTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerConnectorTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultSystemConnectorTypes; },
+				delegate(ResultSystemConnectorTypeData Data) { SummarizeConnectorType(Data.iCount, Data.ProductSystemConnectorType); },
+				delegate(ResultCornerConnectorTypeData Data) { SummarizeConnectorType(Data.iCount, Data.ProductSystemConnectorType); });
 		}
 
 		private void SummarizeConnectorType(int iCount, ProductSystemConnectorTypeData ProductSystemConnectorType)
@@ -524,14 +538,13 @@
 			// Sources are the end sets of each system luminaire, then each corner luminaire's own
 			// end sets; both arrive as ProductSystemBaseEndSetTypeData and merge by ID.
 			_arSummaryEndSetTypeList.Clear();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList)
-			{
-				foreach (ResultSystemEndSetTypeData Data in ResultSystemLuminaire.ResultSystemEndSetTypes) SummarizeEndSetType(Data.iCount, Data.ProductSystemEndSetType);
-			}
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				foreach (ResultCornerEndSetTypeData Data in ResultCornerLuminaire.ResultCornerEndSetTypes) SummarizeEndSetType(Data.iCount, Data.ProductSystemEndSetType);
-			}
+			// No end sets are counted for the legs, hence the null.
+			SummarizeParts<ResultSystemEndSetTypeData, ResultCornerEndSetTypeData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemEndSetTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerEndSetTypes; },
+				null,
+				delegate(ResultSystemEndSetTypeData Data) { SummarizeEndSetType(Data.iCount, Data.ProductSystemEndSetType); },
+				delegate(ResultCornerEndSetTypeData Data) { SummarizeEndSetType(Data.iCount, Data.ProductSystemEndSetType); });
 		}
 
 		private void SummarizeEndSetType(int iCount, ProductSystemBaseEndSetTypeData ProductSystemEndSetType)
@@ -547,15 +560,14 @@
 			// Single cables are copied into the system cable type with ID and name, so single and
 			// system cables with the same ID land in one row, single first.
 			foreach (ResultSingleSupplyCableTypeData Data in _arResultSingleSupplyCableTypeList) SummarizeSupplyCableType(Data.iCount, new ProductSystemSupplyCableTypeData(Data.ProductSingleSupplyCableType.sID, Data.ProductSingleSupplyCableType.sName));
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList)
-			{
-				foreach (ResultSystemSupplyCableTypeData Data in ResultSystemLuminaire.ResultSystemSupplyCableTypes) SummarizeSupplyCableType(Data.iCount, Data.ProductSystemSupplyCableType);
-			}
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				// Corner cables follow the system luminaires' cables and merge with them by ID.
-				foreach (ResultCornerSupplyCableTypeData Data in ResultCornerLuminaire.ResultCornerSupplyCableTypes) SummarizeSupplyCableType(Data.iCount, Data.ProductSystemSupplyCableType);
-			}
+			// Corner cables follow the system luminaires' cables and merge with them by ID. No
+			// cables are counted for the legs, hence the null.
+			SummarizeParts<ResultSystemSupplyCableTypeData, ResultCornerSupplyCableTypeData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemSupplyCableTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerSupplyCableTypes; },
+				null,
+				delegate(ResultSystemSupplyCableTypeData Data) { SummarizeSupplyCableType(Data.iCount, Data.ProductSystemSupplyCableType); },
+				delegate(ResultCornerSupplyCableTypeData Data) { SummarizeSupplyCableType(Data.iCount, Data.ProductSystemSupplyCableType); });
 		}
 
 		private void SummarizeSupplyCableType(int iCount, ProductSystemSupplyCableTypeData ProductSystemSupplyCableType)
@@ -570,15 +582,12 @@
 			// Wiring comes from system luminaires and then, per corner, its own wiring followed by
 			// its legs' wiring, interleaved as for connectors; single luminaires add none.
 			_arSummaryWiringTypeList.Clear();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList)
-			{
-				foreach (ResultSystemWiringTypeData Data in ResultSystemLuminaire.ResultSystemWiringTypes) SummarizeWiringType(Data.iCount, Data.ProductSystemWiringType);
-			}
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				foreach (ResultCornerWiringTypeData Data in ResultCornerLuminaire.ResultCornerWiringTypes) SummarizeWiringType(Data.iCount, Data.ProductSystemWiringType);
-				foreach (ResultSystemWiringTypeData Data in ResultCornerLuminaire.ResultSystemWiringTypes) SummarizeWiringType(Data.iCount, Data.ProductSystemWiringType);
-			}
+			SummarizeParts<ResultSystemWiringTypeData, ResultCornerWiringTypeData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemWiringTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerWiringTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultSystemWiringTypes; },
+				delegate(ResultSystemWiringTypeData Data) { SummarizeWiringType(Data.iCount, Data.ProductSystemWiringType); },
+				delegate(ResultCornerWiringTypeData Data) { SummarizeWiringType(Data.iCount, Data.ProductSystemWiringType); });
 		}
 
 		private void SummarizeWiringType(int iCount, ProductSystemWiringTypeBaseData ProductSystemWiringType)
@@ -590,19 +599,17 @@
 
 		public void SummarizeMountingKitTypes()
 		{
-			// Order: single kits, then corner kits, then kits of system luminaires and of corner
-			// legs; system and corner kits pass through ToSingle to fit the single type the
-			// summary row holds.
+			// Order: single kits, then kits of system luminaires, then per corner its own kits and
+			// those of its legs; system and corner kits pass through ToSingle to fit the single
+			// type the summary row holds.
 			_arSummaryMountingKitTypeList.Clear();
 			foreach (ResultSingleMountingKitTypeData Data in _arResultSingleMountingKitTypeList) SummarizeMountingKitType(Data.iCount, Data.ProductSingleMountingKitType);
-			List<ResultSystemMountingKitTypeData> arKits = new List<ResultSystemMountingKitTypeData>();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList) arKits.AddRange(ResultSystemLuminaire.ResultSystemMountingKitTypes);
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				foreach (ResultCornerMountingKitTypeData Data in ResultCornerLuminaire.ResultCornerMountingKitTypes) SummarizeMountingKitType(Data.iCount, ToSingle(Data.ProductSystemMountingKitType));
-				arKits.AddRange(ResultCornerLuminaire.ResultSystemMountingKitTypes);
-			}
-			foreach (ResultSystemMountingKitTypeData Data in arKits) SummarizeMountingKitType(Data.iCount, ToSingle(Data.ProductSystemMountingKitType));
+			SummarizeParts<ResultSystemMountingKitTypeData, ResultCornerMountingKitTypeData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemMountingKitTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerMountingKitTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultSystemMountingKitTypes; },
+				delegate(ResultSystemMountingKitTypeData Data) { SummarizeMountingKitType(Data.iCount, ToSingle(Data.ProductSystemMountingKitType)); },
+				delegate(ResultCornerMountingKitTypeData Data) { SummarizeMountingKitType(Data.iCount, ToSingle(Data.ProductSystemMountingKitType)); });
 		}
 
 		private void SummarizeMountingKitType(int iCount, ProductSingleMountingKitTypeData ProductSingleMountingKitType)
@@ -621,18 +628,16 @@
 
 		public void SummarizeBracketTypes()
 		{
-			// Same order and conversion as the mounting kits: single brackets, corner brackets,
-			// then system brackets of system luminaires and of corner legs.
+			// Same order and conversion as the mounting kits: single brackets, brackets of system
+			// luminaires, then per corner its own brackets and those of its legs.
 			_arSummaryBracketTypeList.Clear();
 			foreach (ResultSingleBracketTypeData Data in _arResultSingleBracketTypeList) SummarizeBracketType(Data.iCount, Data.ProductSingleBracketType);
-			List<ResultSystemBracketTypeData> arBrackets = new List<ResultSystemBracketTypeData>();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList) arBrackets.AddRange(ResultSystemLuminaire.ResultSystemBracketTypes);
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				foreach (ResultCornerBracketTypeData Data in ResultCornerLuminaire.ResultCornerBracketTypes) SummarizeBracketType(Data.iCount, ToSingle(Data.ProductSystemBracketType));
-				arBrackets.AddRange(ResultCornerLuminaire.ResultSystemBracketTypes);
-			}
-			foreach (ResultSystemBracketTypeData Data in arBrackets) SummarizeBracketType(Data.iCount, ToSingle(Data.ProductSystemBracketType));
+			SummarizeParts<ResultSystemBracketTypeData, ResultCornerBracketTypeData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemBracketTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerBracketTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultSystemBracketTypes; },
+				delegate(ResultSystemBracketTypeData Data) { SummarizeBracketType(Data.iCount, ToSingle(Data.ProductSystemBracketType)); },
+				delegate(ResultCornerBracketTypeData Data) { SummarizeBracketType(Data.iCount, ToSingle(Data.ProductSystemBracketType)); });
 		}
 
 		private void SummarizeBracketType(int iCount, ProductSingleBracketTypeData ProductSingleBracketType)
@@ -653,14 +658,12 @@
 			// Same order and conversion as the kits and brackets, with suspensions merged by ID.
 			_arSummarySuspensionTypeList.Clear();
 			foreach (ResultSingleSuspensionTypeData Data in _arResultSingleSuspensionTypeList) SummarizeSuspensionType(Data.iCount, Data.ProductSingleSuspensionType);
-			List<ResultSystemSuspensionTypeData> arSuspensions = new List<ResultSystemSuspensionTypeData>();
-			foreach (global::SL2Conf.Result.ResultSystemLuminaireData ResultSystemLuminaire in _arResultSystemLuminaireList) arSuspensions.AddRange(ResultSystemLuminaire.ResultSystemSuspensionTypes);
-			foreach (ResultCornerLuminaireData ResultCornerLuminaire in _arResultCornerLuminaireList)
-			{
-				foreach (ResultCornerSuspensionTypeData Data in ResultCornerLuminaire.ResultCornerSuspensionTypes) SummarizeSuspensionType(Data.iCount, ToSingle(Data.ProductSystemSuspensionType));
-				arSuspensions.AddRange(ResultCornerLuminaire.ResultSystemSuspensionTypes);
-			}
-			foreach (ResultSystemSuspensionTypeData Data in arSuspensions) SummarizeSuspensionType(Data.iCount, ToSingle(Data.ProductSystemSuspensionType));
+			SummarizeParts<ResultSystemSuspensionTypeData, ResultCornerSuspensionTypeData>(
+				delegate(global::SL2Conf.Result.ResultSystemLuminaireData Luminaire) { return Luminaire.ResultSystemSuspensionTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultCornerSuspensionTypes; },
+				delegate(ResultCornerLuminaireData Luminaire) { return Luminaire.ResultSystemSuspensionTypes; },
+				delegate(ResultSystemSuspensionTypeData Data) { SummarizeSuspensionType(Data.iCount, ToSingle(Data.ProductSystemSuspensionType)); },
+				delegate(ResultCornerSuspensionTypeData Data) { SummarizeSuspensionType(Data.iCount, ToSingle(Data.ProductSystemSuspensionType)); });
 		}
 
 		private void SummarizeSuspensionType(int iCount, ProductSingleSuspensionTypeData ProductSingleSuspensionType)
